The LAN buttons are labelled "LAN Host(H)", "LAN Client(C)" and "Stop (X)", which promises keyboard shortcuts. Pressing those keys does nothing, because `Update` only checks `showGUI` and returns.

Please make H, C and X do exactly what the matching buttons do, and only in the states where those buttons are on screen. Starting by key must also enable the field, just as clicking does.

Typing in the address box must not trigger a shortcut. Someone entering an address that contains a "c" should not start a client by accident.

Today the keyboard hints exist only as text. `Update` returns whether or not `showGUI` is set, and nothing else in the class reads input. All the start and stop logic lives inside the `GUI.Button` branches of `OnGUI`. The host branch calls `manager.StartHost()` and then starts the `WaitToClient` coroutine. The client branch calls `manager.StartClient()` and then starts `StartGame`. Both coroutines end by setting `field.enabled = true`. A shortcut that only called `StartHost` would leave the field disabled, so the key path has to run exactly what the button runs.

For that reason I pull the two start sequences out into small private methods, `StartLanHost` and `StartLanClient`. The buttons and the keys then share them. Copying the two lines into `Update` would also work, but the coroutine pairing is the easy part to forget, and the next change to it would have to be made twice.

The same applies to the condition that decides whether the start buttons are drawn: `!NetworkClient.active && !NetworkServer.active && manager.matchMaker == null`. The keys must respect it, otherwise H could start a second host while one is already running. I move it into a `CanStart` helper and use that in `OnGUI`, so the drawn buttons and the keys cannot drift apart. The stop key uses `NetworkServer.active || NetworkClient.active`, the same condition that gates the "Stop (X)" button. It calls `manager.StopHost()` directly, because that is already a single call with nothing to share.

The shortcuts live in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame with different event types, while `Input.GetKeyDown` is true for exactly one frame. That makes the press edge-triggered without any extra bookkeeping. I keep the existing `if (!showGUI) return;` in front of the shortcuts, so hiding the HUD also turns them off. That seems right, because the keys are shortcuts for visible buttons.

The one real trap is the address `GUI.TextField`. While the user types into it, IMGUI holds keyboard focus in `GUIUtility.keyboardControl`, but `Input.GetKeyDown` still reports the raw keys. Without a guard, typing "c" in an address would start a client halfway through the entry. I therefore skip all shortcuts while `GUIUtility.keyboardControl != 0`.

That guard has a side effect. Once the field has focus, the user has to move focus away, for example by clicking a button, before the keys work again. That is an acceptable cost compared with starting connections by accident. I also note it in the comment beside the text field.

Two examples. With nothing running and no match maker, pressing H today does nothing. With the change, `CanStart()` is true, so `StartHost` runs and `WaitToClient` begins polling `NetworkServer.connections.Count` until it reaches 2. On the next frame `NetworkServer.active` is true, so a second H press is ignored, and only X is live. While a client is active and the user presses X, nothing happens today. With the change, `manager.StopHost()` runs, the same call the Stop button makes. If H and C are both pressed in the same frame, the `else if` means only the host starts, which matches the host button being listed first.

Nothing callers depend on changes. The public fields stay the same, the button labels and layout are untouched, and the new helpers are private. The header comment gets one sentence about the keys so it stays accurate.

A test, probably a play-mode one, should check several things:
- H with nothing active ends with the server active and the field enabled once a second connection appears.
- C and H are ignored while a server is running.
- X stops a running host.
- With `showGUI` false, no key has any effect.
- With the text field focused, pressing C does not start a client.

@@ -2,7 +2,7 @@
  * Draws an immediate-mode GUI for starting a LAN host or client on MyNetworkManager, showing host
  * and client status, marking the client ready and stopping. Starting either role also launches a
  * coroutine that enables the Field: the host waits for a second server connection, and the client
- * waits one frame.
+ * waits one frame. The H, C and X keys start a host, start a client or stop, as the buttons do.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,32 @@
 		{
 			if (!showGUI)
 				return;
+
+			// Ignore shortcuts while an IMGUI control (the address field) has keyboard focus, so
+			// typing an address does not start or stop anything.
+			if (GUIUtility.keyboardControl != 0)
+				return;
+
+			// Keyboard shortcuts mirror the buttons drawn in OnGUI and are honoured only in the
+			// same states in which those buttons are shown.
+			if (CanStart())
+			{
+				if (Input.GetKeyDown(KeyCode.H))
+				{
+					StartLanHost();
+				}
+				else if (Input.GetKeyDown(KeyCode.C))
+				{
+					StartLanClient();
+				}
+			}
+			else if (NetworkServer.active || NetworkClient.active)
+			{
+				if (Input.GetKeyDown(KeyCode.X))
+				{
+					manager.StopHost();
+				}
+			}
 		}
 
 		void OnGUI()
@@ -48,19 +74,18 @@
 			const int spacing = 24;
 
             // Start buttons appear only while neither side is active and no match maker is set.
-            // The text field edits the address that StartClient connects to.
-            if (!NetworkClient.active && !NetworkServer.active && manager.matchMaker == null)
+            // The text field edits the address that StartClient connects to; while it has focus
+            // the keyboard shortcuts are ignored.
+            if (CanStart())
             {
                 if (GUI.Button(new UnityEngine.Rect(xpos, ypos, 200, 20), "LAN Host(H)"))
                 {
-                    manager.StartHost();
-                    StartCoroutine(WaitToClient());
+                    StartLanHost();
                 }
                 ypos += spacing;
                 if (GUI.Button(new UnityEngine.Rect(xpos, ypos, 105, 20), "LAN Client(C)"))
                 {
-                    manager.StartClient();
-                    StartCoroutine(StartGame());
+                    StartLanClient();
                 }
                 manager.networkAddress = GUI.TextField(new UnityEngine.Rect(xpos + 100, ypos, 95, 20), manager.networkAddress);
                 ypos += spacing;
@@ -106,6 +131,23 @@
             
 		}
 
+        bool CanStart()
+        {
+            return !NetworkClient.active && !NetworkServer.active && manager.matchMaker == null;
+        }
+
+        void StartLanHost()
+        {
+            manager.StartHost();
+            StartCoroutine(WaitToClient());
+        }
+
+        void StartLanClient()
+        {
+            manager.StartClient();
+            StartCoroutine(StartGame());
+        }
+
         System.Collections.IEnumerator StartGame()
         {
             Debug.Log("LocalClientActive:" + NetworkServer.localClientActive);
